Ignore Error on a bar should last only while that bar stays where the engineer accepted it. Today the mark is dropped only when the single-bar cover fix corrects the bar. If Fix cover, Set cover exactly or an accepted cover shift after a requirement change moves the same bar, it stays ignored for the rest of the session, so a later cover violation on it can go unnoticed. Any of these operations should end the ignore for the bars it actually moves. Bars it leaves in place, including refused ones, must stay ignored.

The session ignore set records bars whose cover violation the engineer has chosen to live with. The comment on `_sessionIgnoredBarIds` says a bar leaves the set when `FixBarCoverViolation` corrects it, and the code there does that: after the dispatch and the animation it checks whether the bar is in the set and publishes the set without it. The reasoning beside it is sound, since a bar that is no longer a violation must no longer be ignored.

The trouble is that this reasoning stops at the one command. `FixCover` shows its message, returns if nothing moved, and otherwise pushes the moves to `_fixCoverAnimations`. `SetCoverExactly` and `ApplyCoverShift` finish the same way, with a dispatch followed by the animation. None of the three touches the ignore set, although all of them can move a bar that is in it. `FixCover` hands `CoverFixCommand.Apply` only the store and the adequacy service, so the sweep is not told which bars are ignored and probably treats them like any other.

Take two ignored bars, A at (30, 30) and B somewhere the fix refuses. Fix cover moves A to (45, 45) and leaves B alone. Under the present lines the set is still {A, B} afterwards. If a later edit pushes A into violation again, A still counts as ignored, so the engineer probably sees no error on a bar whose new position was never accepted. With the change the set becomes {B}: A is judged afresh, and B, still where it was when the engineer said to ignore it, keeps its mark.

That example also rules out the simplest remedy, which is to empty the set whenever a sweep moves anything. It would bring back the error on B even though nothing about B has changed, and the engineer would have to dismiss it again after every sweep. The rule has to work per bar, and the natural test is whether the bar moved. A bar that has been moved no longer stands in the position the engineer accepted, so even if it somehow still fell short, showing it is the right outcome.

To decide which bars moved, I compare the reinforcement before and after by bar id and look at X and Y. The moves in the result are an alternative, but these commands use them only for counting and animating, and I would rather rest the ignore rule on the stored bar positions than on what the canvas needs. Exact comparison of the coordinates is deliberate: a bar the fix leaves alone should carry its values through unchanged, so a tolerance would only risk missing a small but real correction. That the cover service passes untouched bars through unaltered is an assumption, though a very likely one.

The comparison goes into one private method, `StopIgnoringMovedBars`, which all four operations call after pushing their animation. That keeps the order `FixBarCoverViolation` already has: state first, then animation, then the ignore set. The single-bar command uses the same method in place of its own check, so there is one rule and not two that can drift apart. Its outcome should be unchanged, because a single-piece fix that reports changes has presumably moved that very bar.

`FixCover` differs slightly from the others, since `CoverFixCommand.Apply` works on the store itself. I therefore take the reinforcement from `CurrentState` before the call and again once the moves are known. `SetCoverExactly`, `ApplyCoverShift` and the single-bar fix already have the state they worked from and `result.NewReinforcement`, so they pass those directly. A shift that moves only strands leaves every bar at its coordinates and so changes nothing in the set.

Publishing matters because `ReinforcementBarsViewModel` subscribes to `SessionIgnoredBarIds`. The method returns at once when nothing is ignored, and it publishes only when the set has actually become smaller. A sweep that moves five ignored bars therefore gives one emission, not five, and a sweep that moves only bars nobody ignored gives none. This matches the care `IgnoreBarCoverViolation` takes not to publish a repeat.

Undo deserves a thought. If the engineer undoes a sweep, a bar can return to its violating position without its ignore mark, because the set lives outside the stored state. The single-bar fix already behaves that way, and showing an error again is the safer side to err on. Tying the ignore set to undo would be a different and much larger change.

A test should ignore two bars, run Fix cover so that one moves and the other is refused, and check that `SessionIgnoredBarIds` emits once with only the refused bar left. The same check belongs to Set cover exactly and to an accepted shift after a cover increase. A further case should move only bars that are not ignored and see no emission, and one for the single-bar fix should confirm that it still releases its bar. The comment on the set needs to name all four ways out, since it would otherwise be false.

@@ -44,8 +44,10 @@
     private bool _engineerIsStatingTheCover;
 
     /// <summary>
-    /// Bars the engineer has marked Ignore Error for this session. A bar leaves the
-    /// set when <see cref="FixBarCoverViolation"/> corrects it.
+    /// Bars the engineer has marked Ignore Error for this session. The mark holds for the
+    /// place the bar stood in: a bar leaves the set when <see cref="FixCover"/>,
+    /// <see cref="SetCoverExactly"/>, <see cref="FixBarCoverViolation"/> or an accepted
+    /// cover shift after a requirement change moves it.
     /// </summary>
     private readonly BehaviorSubject<System.Collections.Immutable.ImmutableHashSet<Guid>> _sessionIgnoredBarIds = new(System.Collections.Immutable.ImmutableHashSet<Guid>.Empty);
 
@@ -288,6 +290,9 @@
             _stateStore.DispatchImmediate(descriptor, apply);
         // The same moves that produced the new reinforcement drive the animation.
         _fixCoverAnimations.OnNext(result.Moves);
+
+        // A shift of strands alone leaves every bar in place, and so every ignored bar ignored.
+        StopIgnoringMovedBars(state.Reinforcement, result.NewReinforcement);
     }
 
     /// <summary>
@@ -343,6 +348,8 @@
     [ReactiveCommand(CanExecute = nameof(CanFixCover))]
     private void FixCover()
     {
+        // The command dispatches to the store itself, so the bars are read before it runs.
+        var reinforcementBeforeTheFix = _stateStore.CurrentState.Reinforcement;
         var result = CoverFixCommand.Apply(_stateStore, _coverAdequacyService);
 
         _feedback.ShowMessage(ReinforcementCoverStrings.SweepMovedSomeBars(
@@ -350,6 +357,9 @@
         // The message is always shown, but an animation is pushed only when something moved.
         if (result.Moves.IsEmpty) return;
         _fixCoverAnimations.OnNext(result.Moves);
+
+        // The sweep moves ignored bars too; those it refused stay ignored.
+        StopIgnoringMovedBars(reinforcementBeforeTheFix, _stateStore.CurrentState.Reinforcement);
     }
 
     /// <summary>
@@ -378,6 +388,9 @@
         // The animation is pushed after the dispatch, so the canvas animates toward the state
         // already stored.
         _fixCoverAnimations.OnNext(result.Moves);
+
+        // A bar aligned to the placement cover has left the place it was ignored in.
+        StopIgnoringMovedBars(state.Reinforcement, result.NewReinforcement);
     }
 
     /// <summary>
@@ -413,8 +426,7 @@
         _fixCoverAnimations.OnNext(result.Moves);
 
         // Intent resolution: it is no longer a violation, so it must no longer be Ignored.
-        if (_sessionIgnoredBarIds.Value.Contains(bar.Id))
-            _sessionIgnoredBarIds.OnNext(_sessionIgnoredBarIds.Value.Remove(bar.Id));
+        StopIgnoringMovedBars(state.Reinforcement, result.NewReinforcement);
     }
 
     /// <summary>
@@ -431,6 +443,30 @@
 
         // The set is immutable, so each change publishes a new instance through the subject.
         _sessionIgnoredBarIds.OnNext(_sessionIgnoredBarIds.Value.Add(bar.Id));
+    }
+
+    /// <summary>
+    /// Takes out of the session's ignored bars each one that stands elsewhere in
+    /// <paramref name="after"/> than in <paramref name="before"/>. A bar left in place,
+    /// a refused one included, stays ignored.
+    /// </summary>
+    private void StopIgnoringMovedBars(ReinforcementState before, ReinforcementState after)
+    {
+        var ignored = _sessionIgnoredBarIds.Value;
+        if (ignored.IsEmpty) return;
+
+        // The coordinates are compared exactly: a bar the fix leaves alone keeps its values, and
+        // even a small correction ends the ignore.
+        var movedBarIds = before.Bars
+            .Where(bar => ignored.Contains(bar.Id))
+            .Join(after.Bars, was => was.Id, now => now.Id, (was, now) => (Was: was, Now: now))
+            .Where(pair => pair.Was.X != pair.Now.X || pair.Was.Y != pair.Now.Y)
+            .Select(pair => pair.Was.Id);
+
+        // One emission per operation, and none when no ignored bar moved.
+        var stillIgnored = ignored.Except(movedBarIds);
+        if (stillIgnored.Count == ignored.Count) return;
+        _sessionIgnoredBarIds.OnNext(stillIgnored);
     }
 
     public void Dispose() => _subscriptions.Dispose();
